The remaining time in a timed mission's footer only changes when the whole cell is given a full Update, so it goes stale while the mission list stays open, and nothing marks a deadline that is about to pass. Screens should be able to call RefreshRestTime(now) on a MissionCell to bring just the countdown up to date. They should also be able to set RestTimeWarningSpan so that the remaining time changes color when that little time is left, except on unselectable or completed missions. The warning stays off unless a span is set.

The footer of a timed mission carries two texts, the rest time and the duration. Update fills both, and only when Mission.ToTime is greater than zero. The duration depends on ToTime alone, so it stays right for as long as the mission does. The rest time depends on now as well, so it is correct at the moment Update runs and drifts from then on. A player who leaves the list open reads an old figure until something triggers another full Update.

Calling Update more often is the obvious workaround, but it is a poor one. Update takes a selectable flag, a changeable flag and the mission, so a caller that only wants to move a clock on has to work all of those out again. MissionView passes APIClock.Instance.Now, the result of IsInSession and a changeable value, which suits a list refresh and is more than a ticking clock needs. I want a narrow entry point that takes now and nothing else.

The second gap is that the rest time looks the same whether days or minutes are left. The one assignment in the footer block sets a string and nothing else about the field. Once the countdown can move by itself, the point where it becomes urgent can arrive between two Updates, so the cue belongs in the same path as the text. That is why I treat the two as one feature: a tick that moved the text but left the color to the next Update would show the warning late.

So I put the text and the color into one private method, ShowRestTime, called from both Update and the new public RefreshRestTime. Keeping a single place that writes the rest time means the two callers cannot disagree on formatting or on when the warning applies. The call to DateTimeUtils.RestTime keeps its three arguments, including the final false, so the wording of the countdown is what it is today.

For the warning threshold I choose a property, RestTimeWarningSpan, over a fixed constant. The cell sees now and ToTime as plain doubles and nothing in these lines states their unit; they are probably seconds, but I would rather not build that guess into the cell. The span is simply compared with ToTime minus now, so the caller gives it in whatever unit those two already share. How early to warn is also a design choice of the screen. A constructor argument would work too, but the value matters only when the footer is drawn, and a property leaves construction alone.

The default of zero means off, and I want off to be really inert. IsRestTimeWarned returns false at once for a span of zero or less, and SetRestTimeWarned returns early when the state does not change. A cell whose span is never set therefore never has its rest time's colorTransform written by the new code, and the existing call in MissionView keeps the look it has now.

Take a mission whose ToTime is 1250 and a span of 300. Under the present lines an Update at now 900 writes the rest time for 350 units, and if the clock then reaches 1000 the field still shows the text for 350 because nothing has written it since. With the new lines, Update at 900 writes that same text and leaves the color alone, since 350 is more than 300. RefreshRestTime(1000) then writes the text for 250 and turns on the warning, since 250 is within 300. At exactly 950 the remainder equals the span, and the comparison is inclusive, so the color changes there.

Past the deadline the remainder is negative and so still within the span, which keeps the warning lit. I think that is right for the short time before the next full Update: dropping back to the normal color just as time runs out would read as good news. MissionView derives the selectable flag from IsInSession, so its next Update after the deadline most likely marks the cell unselectable, and that clears the warning.

That brings me to the cases where the warning should stay quiet. An unselectable cell is already tinted gray, and urging the player toward something that cannot be tapped is misleading. A mission in MissionStatus.COMPLETE has nothing left to hurry for. An achieved mission is different, because its reward probably still has to be claimed before the time is up, so it keeps the warning. The comment on mSelectable lists what the flag changes, so it has to mention this as well.

Cells are reused for different missions, so the color has to go both ways. If a warned cell is next updated with a mission that has plenty of time left, ShowRestTime evaluates it afresh and SetRestTimeWarned puts the tint back to white, which this class already uses as the untinted value. If the next mission has no deadline, the footer is hidden and the old tint stays on an invisible field until a timed mission brings it back, at which point it is worked out again before anyone sees it.

Handing the field back needs more care. RemoveRestTime gives mRestTime_txt to TTFCache, and whoever borrows it next gets the same object. If the cell is destroyed while the warning is on, the tint would travel with the field into some unrelated text. So the warning is taken off before the field goes to the cache, while the reference is still valid. The remembered string is dropped there too, because it describes a field this cell no longer owns.

A screen may well call RefreshRestTime every frame, while the formatted text probably changes far less often. I therefore remember the last string written and assign the field only when the new one differs. The result on screen is the same, and repeated ticks avoid what may be a costly text rebuild. The comparison is on the formatted string and not on now, so it does not depend on how finely RestTime rounds.

RefreshRestTime also has to be safe to call on any cell in a list. Before the first Update there is probably no mission to read, and a mission without a deadline has its footer hidden, so both cases return without doing anything. A screen can then loop over all its cells without sorting out which are timed. One thing to check by eye is the tint itself: colorTransform probably multiplies the text's own color, so the chosen red shows well on light text and would be weak on dark text.

A test should pin down the countdown and the boundary together: with ToTime 1250 and a span of 300, no warning at now 949, a warning at 950, and still a warning at 1300. It should also check that a span left at zero never changes the color, that unselectable and completed missions stay plain, that a reused cell loses the warning when given a later deadline, and that a field returned through RemoveRestTime is white again. A last case calls RefreshRestTime on a fresh cell and on one without a deadline and expects nothing to happen.

@@ -3,6 +3,8 @@
  * optional timed footer, status badges, a notification icon and two buttons. The constructor
  * builds every child once from the MISSION asset. Update can then refresh the same cell many times
  * from an IMission, choosing the mission button frame and the badges from the mission's status.
+ * Between those calls RefreshRestTime moves only the footer's countdown on, and the countdown can
+ * change color once the deadline is near.
  * Text fields are borrowed from TTFCache and handed back in Destroy. The clear, complete and new
  * markers are created on first use and afterwards only shown or hidden.
  */
@@ -43,9 +45,21 @@
 
     /// <summary>
     /// Stored by Update; when false the cell is tinted gray, the mission button is forced to frame
-    /// 1 and the new icon is hidden.
+    /// 1, the new icon is hidden and the rest time never takes the warning color.
     /// </summary>
     bool mSelectable = true;
+
+    /// <summary>
+    /// Tint of the rest time while the deadline is near; white is the untinted state.
+    /// </summary>
+    static readonly Color REST_TIME_WARNING_COLOR = new Color (1f, 0.4f, 0.3f);
+
+    /// <summary>
+    /// How long before the mission's ToTime the rest time takes the warning color, in the same unit
+    /// as ToTime. Zero, the default, turns the warning off. A new value is used from the next
+    /// Update or RefreshRestTime on.
+    /// </summary>
+    public double RestTimeWarningSpan { get; set; }
 
     Action<ITableCell> mCardCallback;
     Action<ITableCell> mChangeCallback;
@@ -66,6 +80,9 @@
 
     UnityTTFBitmapTextField mDesc_txt;
     UnityTTFBitmapTextField mRestTime_txt;
+    // The string last written to mRestTime_txt, and whether the field has the warning color now.
+    string mRestTimeText;
+    bool mRestTimeWarned;
     UnityTTFBitmapTextField mDuration_txt;
     protected BitmapFontDisplay mProgress_txt;
     NotificationIconView mNotificationIconView;
@@ -120,7 +137,7 @@
       // left unchanged.
       mFooter_mc.visible = Mission.ToTime > 0d;
       if (mFooter_mc.visible) {
-        mRestTime_txt.text = DateTimeUtils.RestTime (now, Mission.ToTime, false);
+        ShowRestTime (now);
         mDuration_txt.text = DateTimeUtils.CreateDurationText (Mission.ToTime, "開放時間");
       }
       mNotificationIconView.Update(Mission.NotificationEnabled);
@@ -159,6 +176,54 @@
     }
 
     /// <summary>
+    /// Moves the footer's rest time on to now and leaves the rest of the cell alone. It can be
+    /// called every frame between Updates. Before the first Update, or while the footer is hidden,
+    /// it does nothing.
+    /// </summary>
+    /// <param name="now"></param>
+    public void RefreshRestTime (double now) {
+      if (Mission == null || !mFooter_mc.visible) {
+        return;
+      }
+      ShowRestTime (now);
+    }
+
+    /// <summary>
+    /// Writes the rest time and its color together, so a tick never shows one without the other.
+    /// </summary>
+    void ShowRestTime (double now) {
+      string restTime = DateTimeUtils.RestTime (now, Mission.ToTime, false);
+      // Most ticks give the same string again, so the field is only written when it differs.
+      if (mRestTimeText != restTime) {
+        mRestTimeText = restTime;
+        mRestTime_txt.text = restTime;
+      }
+      SetRestTimeWarned (IsRestTimeWarned (now));
+    }
+
+    bool IsRestTimeWarned (double now) {
+      if (RestTimeWarningSpan <= 0d) {
+        return false;
+      }
+      // There is nothing to hurry for when the mission cannot be selected or is already complete.
+      // An achieved mission still warns.
+      if (!mSelectable || Mission.Status == MissionStatus.COMPLETE) {
+        return false;
+      }
+      // Example: ToTime 1250 and a span of 300 warn from now 950 on, also after the deadline.
+      return Mission.ToTime - now <= RestTimeWarningSpan;
+    }
+
+    void SetRestTimeWarned (bool isWarned) {
+      // The tint is only touched on a change, so a cell without a span never sets it.
+      if (mRestTimeWarned == isWarned) {
+        return;
+      }
+      mRestTimeWarned = isWarned;
+      mRestTime_txt.colorTransform = isWarned ? REST_TIME_WARNING_COLOR : Color.white;
+    }
+
+    /// <summary>
     /// The asset must be added before InitReferences looks up its named clips, and the footer and
     /// progress bar must be found before the texts are placed against them.
     /// </summary>
@@ -371,6 +436,9 @@
       if (mRestTime_txt == null) {
         return;
       }
+      // The next borrower gets this same field, so it must not keep the warning color.
+      SetRestTimeWarned (false);
+      mRestTimeText = null;
       TTFCache.Cache (mRestTime_txt);
       mFooter_mc.removeChild (mRestTime_txt);
       mRestTime_txt = null;
